The template manager lists every car park sensor, counter and indicator module of the installation in one long list. Nothing in the list's data says which of the three a module is, so the list cannot be narrowed. On a large site, finding the modules a template should go to means reading every row.

The view model should let the window show or hide each of the three kinds, and search by name, part number, location and address. By default everything stays listed as today. Choices made while modules are still loading must take effect once loading ends.

The scan already knows what kind of module it is looking at. It asks IsCarParkSensorModule, then IsCarParkCounterModule, then IsCarParkIndicatorModule, and each answer leads to its own branch. All three branches then build the same InstallationModuleViewModel from the same seven values and add it to InstallationModulesItems. The answer is used to decide whether the module is listed and is then thrown away. That is the root of the gap: once a module is in the list, nothing in those seven values says sensor, counter or indicator.

The other half of the gap is the view. InstallationModulesItemsViewSource is a plain ListCollectionView around the collection, with no Filter set, so it shows every item the scan adds. WPF already offers what I need here: a predicate on that view hides rows without touching the collection. The module list stays the complete result of the scan, and the narrowing lives purely in what is displayed.

I could instead remove and re-add items in InstallationModulesItems as the user changes a choice. I reject that because it would turn the collection from "what the installation has" into "what is shown right now", and other code that reads it would probably get a different answer. It would also need a second copy of the full list somewhere to restore from. The view filter avoids both problems.

Where to keep the kind is the next question. The natural home is probably a property on InstallationModuleViewModel, but that means touching another class for something only this view model decides. I prefer a private map from the listed module to its kind, held here. The worker thread writes it while the filter probably reads it on the UI thread, so it is a ConcurrentDictionary. The kind goes in before the module is added, because the add is what makes the view evaluate its filter.

Since the three branches differ only in the kind, I fold them into one AddScannedModule method that takes it as an argument. The order of the tests stays sensor, counter, indicator, so a part number that satisfies more than one is still listed once under the first match, and one that satisfies none is still not listed. The seven values assigned are the same as before. Keeping three copies and adding a kind line to each would work, but it invites them to drift apart.

For the window I expose ShowSensors, ShowCounters and ShowIndicators, all true at the start, and ModuleSearchText, which starts as null. Each one raises PropertyChanged when it really changes and then asks for the filter to be applied. With those starting values the predicate accepts every module, so a window that binds none of them shows the same rows as today. The markup still has to gain the check boxes and the text box, with suitable labels; that is separate work in the view, and I do not invent label names for it here.

The search splits the text on whitespace and requires every word to appear in at least one of Name, PartNumber, LocationName and SinAddress, ignoring case. Word by word is more useful than one substring, because a user may well remember a place and a bit of the name rather than a phrase that sits in one column. Blank text means no restriction. I leave Network out, since the request does not mention it. A null field simply does not match, so a module without a location name does not break the search.

Take two modules: a sensor named "Entry" at location "Level 1" and a counter named "Ramp" at location "Level 1". Under the present lines both are added and both are shown, and there is no setting that changes that. Under the new lines both are still added. With ShowCounters set to false only "Entry" remains visible. With all kinds on and the text "level ramp", only the counter is shown: "level" is found in its location and "ramp" in its name, whereas the sensor has "level" but nowhere "ramp", assuming its part number and address do not contain it.

The delicate part is timing. The scan adds modules from its own thread, while a change to a choice arrives on the UI thread. Refreshing the view walks the whole underlying collection, and doing that while another thread inserts into it risks a "collection was modified" failure. Taking a lock around each add looks tempting, but the collection probably hands its notifications over to the UI thread, and a worker that waits for the UI while holding a lock the UI wants is a deadlock.

So I do not refresh while IsWorking is true. ApplyModuleFilter records that a refresh is owed and returns; otherwise it refreshes at once. After the scan sets IsWorking to false, it posts ApplyPendingModuleFilter to the view's own dispatcher, and that refreshes only if something is owed. The pending flag is read and written only on the UI thread, as long as the choices are set from there, which bindings do. If the user changes a choice just after IsWorking drops, the direct path handles it. If the change comes just before, the posted call runs later on the same thread and sees the flag.

The order at the end of the scan matters: IsWorking must go false before the post. Otherwise the posted call could run while it is still true, mark the refresh as owed again, and nobody would come back for it. Posting rather than waiting also means the scan thread does not hang on a busy or closing UI. When no choice was changed during the scan, the posted call does nothing, so the list gets no extra reset.

There is one visible compromise. During the scan, modules arriving after a choice is changed are judged by the new choice, while rows already shown stay until the end. The list can therefore be mixed for a short while and settles when loading finishes. I accept that, because the commands for working with templates are disabled during that time anyway: their checks depend on IsWorking or IsNotWorking.

Hidden modules remain in InstallationModulesItems, and that deserves a check against ApplyToSelectedCommand. If it takes its targets from the selection in the grid, hidden rows probably drop out of it; if it walks the collection and looks at a mark on each module, a hidden but marked module would still be included. Either may be acceptable, but whoever wires up the window should confirm which applies. Items put into the collection by anything other than the scan have no recorded kind, and I let them pass the kind test rather than vanish without explanation.

Tests should pin down the defaults first: with nothing set, the view holds as many modules as the collection. Then each switch should hide exactly its own kind and bring it back, and the collection count should not move in either case. For the search, I want a case difference, two words found in different columns, a word found nowhere, and blank text. The timing case needs a dispatcher that is pumped: change a switch while IsWorking is true, let the scan end, run the queue, and expect the view to follow the switch.

@@ -5,7 +5,11 @@
  * That thread adds one InstallationModuleViewModel per matching module while IsWorking is true,
  * and IsWorking keeps the commands disabled until the scan ends. The template list is changed only
  * through the commands, which read SelectedTemplateObject and TemplateObjectItems and set IsDone.
+ * The module view is filtered by kind and by search text. The filter hides modules from the view
+ * only, and filter changes made during the scan are applied when it ends.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Windows.Data;
 using FENTATIA.Model.Extensions;
@@ -35,12 +39,24 @@
         AsyncObservableCollection<InstallationModuleViewModel> _installationModulesItems = null;
         ListCollectionView _installationModulesItemsViewSource;
 
+        // Kind of each scanned module, written by the scan thread and read by the view filter.
+        readonly ConcurrentDictionary<InstallationModuleViewModel, ModuleKind> _moduleKinds =
+            new ConcurrentDictionary<InstallationModuleViewModel, ModuleKind>();
+
         AsyncObservableCollection<TemplateObjectViewModel> _templateObjectItems = null;
 
         ListCollectionView _templateObjectItemsViewSource;
 
         bool _isWorking = false;
         bool _isDone;
+
+        bool _showSensors = true;
+        bool _showCounters = true;
+        bool _showIndicators = true;
+        string _moduleSearchText;
+
+        // True when the filter was changed during the scan and the view still has to be refreshed.
+        bool _moduleFilterPending;
 
         TemplateObjectViewModel _selectedTemplateObject;
 
@@ -74,7 +90,10 @@
             _installationModulesItems = new AsyncObservableCollection<InstallationModuleViewModel>();
             // The view wraps this exact collection instance, so items the thread adds later appear
             // through it.
-            InstallationModulesItemsViewSource = new ListCollectionView(_installationModulesItems);
+            InstallationModulesItemsViewSource = new ListCollectionView(_installationModulesItems)
+            {
+                Filter = PassesModuleFilter
+            };
 
             _templateObjectItems = new AsyncObservableCollection<TemplateObjectViewModel>();
             TemplateObjectItemsViewSource = new ListCollectionView(_templateObjectItems);
@@ -116,58 +135,83 @@
                     mod.GetNetwork().SubMaster.OwnedNetwork.LocalizeNetwork();
 
                     // The tests run in this order, so a part number matching more than one is
-                    // listed once, under the first match. Modules that match none are not listed,
-                    // and the three branches build identical entries.
+                    // listed once, under the first match. Modules that match none are not listed.
                     if (mod.PartNumber.IsCarParkSensorModule())
-                    {
-                        var vmMod = new InstallationModuleViewModel
-                        {
-                            ImagePath = GetImagePath(mod),
-                            LocationName = mod.CurrentLocation.Name,
-                            ModuleId = mod.UId,
-                            Name = mod.Name,
-                            PartNumber = mod.PartNumber.ToUserString(),
-                            SinAddress = mod.FormattedSin,
-                            Network = mod.GetNetwork().SubMaster.OwnedNetwork.LocalizeNetwork()
-                        };
-                        InstallationModulesItems.Add(vmMod);
-                    }
-
+                        AddScannedModule(mod, ModuleKind.Sensor);
                     else if (mod.PartNumber.IsCarParkCounterModule())
-                    {
-                        var vmMod = new InstallationModuleViewModel
-                        {
-                            ImagePath = GetImagePath(mod),
-                            LocationName = mod.CurrentLocation.Name,
-                            ModuleId = mod.UId,
-                            Name = mod.Name,
-                            PartNumber = mod.PartNumber.ToUserString(),
-                            SinAddress = mod.FormattedSin,
-                            Network = mod.GetNetwork().SubMaster.OwnedNetwork.LocalizeNetwork()
-                        };
-                        InstallationModulesItems.Add(vmMod);
-                    }
-
+                        AddScannedModule(mod, ModuleKind.Counter);
                     else if (mod.PartNumber.IsCarParkIndicatorModule())
-                    {
-                        var vmMod = new InstallationModuleViewModel
-                        {
-                            ImagePath = GetImagePath(mod),
-                            LocationName = mod.CurrentLocation.Name,
-                            ModuleId = mod.UId,
-                            Name = mod.Name,
-                            PartNumber = mod.PartNumber.ToUserString(),
-                            SinAddress = mod.FormattedSin,
-                            Network = mod.GetNetwork().SubMaster.OwnedNetwork.LocalizeNetwork()
-                        };
-                        InstallationModulesItems.Add(vmMod);
-                    }
+                        AddScannedModule(mod, ModuleKind.Indicator);
                 }
             }
 
             // Reached only when the whole loop completes. It re-enables the commands through the
             // IsWorking notification.
             IsWorking = false;
+
+            // Posted after IsWorking is false, so that a filter change held back during the scan
+            // is applied on the view's own thread and not held back again.
+            InstallationModulesItemsViewSource.Dispatcher.BeginInvoke(new Action(ApplyPendingModuleFilter));
+        }
+
+        void AddScannedModule(IModule mod, ModuleKind kind)
+        {
+            var vmMod = new InstallationModuleViewModel
+            {
+                ImagePath = GetImagePath(mod),
+                LocationName = mod.CurrentLocation.Name,
+                ModuleId = mod.UId,
+                Name = mod.Name,
+                PartNumber = mod.PartNumber.ToUserString(),
+                SinAddress = mod.FormattedSin,
+                Network = mod.GetNetwork().SubMaster.OwnedNetwork.LocalizeNetwork()
+            };
+
+            // The kind is stored first, because adding the module makes the view run its filter.
+            _moduleKinds[vmMod] = kind;
+            InstallationModulesItems.Add(vmMod);
+        }
+
+        bool PassesModuleFilter(object item)
+        {
+            var module = item as InstallationModuleViewModel;
+            if (module == null) return false;
+
+            // A module without a recorded kind yields Unknown, which no switch hides.
+            ModuleKind kind;
+            _moduleKinds.TryGetValue(module, out kind);
+
+            return (kind != ModuleKind.Sensor || ShowSensors)
+                && (kind != ModuleKind.Counter || ShowCounters)
+                && (kind != ModuleKind.Indicator || ShowIndicators)
+                && MatchesSearchText(module);
+        }
+
+        /// <summary>
+        /// Every word of the search text must occur in at least one of the searched fields.
+        /// </summary>
+        bool MatchesSearchText(InstallationModuleViewModel module)
+        {
+            if (string.IsNullOrWhiteSpace(ModuleSearchText)) return true;
+
+            var fields = new[] { module.Name, module.PartNumber, module.LocationName, module.SinAddress };
+            return ModuleSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => fields.Any(field => field != null
+                    && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        void ApplyModuleFilter()
+        {
+            // A refresh walks the whole collection, which is not safe while the scan adds to it.
+            _moduleFilterPending = IsWorking;
+            if (!_moduleFilterPending)
+                InstallationModulesItemsViewSource.Refresh();
+        }
+
+        void ApplyPendingModuleFilter()
+        {
+            if (_moduleFilterPending)
+                ApplyModuleFilter();
         }
         #endregion
 
@@ -258,6 +302,52 @@
                 if (Equals(_installationModulesItemsViewSource, value)) return;
                 _installationModulesItemsViewSource = value;
                 OnPropertyChanged("InstallationModulesItemsViewSource");
+            }
+        }
+
+        // Module filter, to be set from the UI thread
+        public bool ShowSensors
+        {
+            get { return _showSensors; }
+            set
+            {
+                if (_showSensors == value) return;
+                _showSensors = value;
+                OnPropertyChanged("ShowSensors");
+                ApplyModuleFilter();
+            }
+        }
+        public bool ShowCounters
+        {
+            get { return _showCounters; }
+            set
+            {
+                if (_showCounters == value) return;
+                _showCounters = value;
+                OnPropertyChanged("ShowCounters");
+                ApplyModuleFilter();
+            }
+        }
+        public bool ShowIndicators
+        {
+            get { return _showIndicators; }
+            set
+            {
+                if (_showIndicators == value) return;
+                _showIndicators = value;
+                OnPropertyChanged("ShowIndicators");
+                ApplyModuleFilter();
+            }
+        }
+        public string ModuleSearchText
+        {
+            get { return _moduleSearchText; }
+            set
+            {
+                if (_moduleSearchText == value) return;
+                _moduleSearchText = value;
+                OnPropertyChanged("ModuleSearchText");
+                ApplyModuleFilter();
             }
         }
 
@@ -346,6 +436,17 @@
 
         #region Nested Types
         /// <summary>
+        /// Kind under which the scan listed a module. Unknown is the default value.
+        /// </summary>
+        enum ModuleKind
+        {
+            Unknown,
+            Sensor,
+            Counter,
+            Indicator
+        }
+
+        /// <summary>
         /// Plain label holder filled by LocalizeComponent; its properties raise no change
         /// notification.
         /// </summary>
